Writing a theme is one long method that spells out every field of textures, fonts, tags, styles, states and images, three loops deep at its worst. The entry types it describes are declared elsewhere, so anyone adding or reordering a field has to find the matching spot in that nest and work out which loop it belongs to. A slip there silently misaligns everything the runtime reader takes afterwards. Make each entry type's layout readable on its own, next to the fields it covers. The bytes written, their order and the public members must stay exactly as they are.

The writer's `Write` method handles the whole theme in one body. It writes a count for each of the four lists and then, inside each loop, every field of every entry. For textures and fonts that is easy to follow. For styles it is not: the style loop contains an attribute loop and a state loop, and the state loop contains an image loop, so the image fields sit three loops deep and far to the right.

The cost lies in the format. It carries no field names, only values in an agreed order, with a bool flag in front of the ones that may be missing. If a value is written in the wrong place, nothing fails at that point; the reader simply takes the next bytes for something else. The code that fixes this order should therefore be the easiest part to check, and at present the deepest part of it is the hardest.

There is also distance. The field declarations sit in the entry types, while the order those fields go out in sits in the nest. Someone who adds a field to a state has to change the type, then find the state loop and avoid putting the new write after the image loop by mistake, or inside it. The closing brackets at the end of the nest give little help with that.

I want each entry type to write its own fields, through an `internal` method taking the `ContentWriter`. `ThemeWriter` then keeps only the outer shape: a count, then the entries, for textures, fonts, tags and styles in that order. A style writes its count of states and hands over to each state, and a state does the same for its images. Every method is then at most one loop deep.

The obvious alternative is a set of private static helpers in `ThemeWriter`, one per entry type. That would flatten the nesting just as well, but it leaves the declaration and the layout apart, which is the half of the problem that makes a forgotten field likely. With the method directly below the fields, a new field and its write fall within the same screen, so I prefer that.

The five optional values, namely tag color, tag font, state foreground, state opacity and image texture, all repeat the same pattern of flag and then value. I considered folding that into shared helpers. It would need separate versions for the color, the float and the string, and it would hide the flag from someone comparing the method with the reader. I keep the pairs written out, so each method still reads as a literal list of what goes into the stream.

The entry types are also what the theme XML is deserialized into, so I have to be sure that a new member does not disturb that. The intermediate serializer works from fields and properties, not methods, so a method adds no element and changes no element order. That is also a reason to leave the fields as fields. Making the method `internal` keeps it out of the public surface, and the writer is in the same assembly, so it can still call it.

Name lookup deserves a moment in two types. `ThemeTagContent` has a member `Color` whose type is `Color?`, so inside its own method `Color.HasValue` binds to the field and not to the framework struct. In the image type the member and its type are both called `Color`, which C# explicitly allows, and `output.Write(Color)` passes the field's value. The overloads chosen are the same as before because the argument types are the same.

Take a tag named `b` with no color and a font of `Body`. The present lines write the string `b`, then false for the color, then true, then the string `Body`. Under the new code the tag loop calls the tag's own method, which writes `b`, false, true and `Body` in the same sequence. A tag with neither value gives its name and two false flags either way.

A deeper example is a style named `button` whose `Inherits` has been set to null, with no attributes and one state named `hover` that has an opacity of 0.5 and no images. Today that yields `button`, an empty string, 0 for the attributes, 1 for the states, then `hover`, false for `IsInherited`, false for the foreground, true, 0.5 and 0 for the images. The style method produces the first four values and the state method the remaining six, so the stream is unchanged.

The image order needs the most care when it moves, because it does not follow the declarations. Border, color, horizontal alignment, overlay flag and margin come before the name, and the texture flag, the source rectangle and the vertical alignment follow it. The comment that explains this goes along with the code. It becomes more useful beside the fields, since that is exactly where someone would be tempted to tidy the writes into declaration order. The remark that the name has no flag and must not be null moves with it.

Failure cases keep their shape too. A null texture name still reaches `output.Write` as a null string and fails there as it does now. A null entry in one of the lists still throws a `NullReferenceException`, after the count has been written, because the entry is dereferenced on the first field today and by the method call itself under the new code. I add no checks, since new exceptions or new tolerance would be a separate decision.

I do not expect a meaningful difference in build time. There is one extra call per entry and the same sequence of writes underneath. The reader and theme names returned by `GetRuntimeReader` and `GetRuntimeType` stay as they are, and since the stream is identical the reader in the game assembly should need no change and already built themes should remain valid.

A test worth having builds one theme that exercises every branch: a tag with and without each optional value, a style with null `Inherits` and two attributes, a state with foreground and opacity both set and both unset, and images with and without a texture. It should compare the compiled bytes with those from the present writer. Giving every image field a distinct value matters most, because a swap between the two alignments or between border and margin would go unnoticed if both were left at zero.

@@ -27,6 +27,12 @@
     {
         public string Name;
         public string Texture;
+
+        internal void Write(ContentWriter output)
+        {
+            output.Write(Name);
+            output.Write(Texture);
+        }
     }
 
     public class ThemeFontContent
@@ -42,6 +48,15 @@
         /// Style is a raw byte passed through unchecked.
         /// </summary>
         [ContentSerializer(Optional = true)] public byte Style;
+
+        internal void Write(ContentWriter output)
+        {
+            output.Write(Name);
+            output.Write(IsDefault);
+            output.Write(PathOrName);
+            output.Write(Size);
+            output.Write(Style);
+        }
     }
 
     public class ThemeTagContent
@@ -53,6 +68,15 @@
         /// </summary>
         [ContentSerializer(Optional = true)] public Color? Color;
         [ContentSerializer(Optional = true)] public string Font;
+
+        internal void Write(ContentWriter output)
+        {
+            output.Write(Name);
+            output.Write(Color.HasValue);
+            if (Color.HasValue) output.Write(Color.Value);
+            output.Write(Font != null);
+            if (Font != null) output.Write(Font);
+        }
     }
 
     public class ThemeStyleContent
@@ -65,6 +89,22 @@
         /// <summary>Attribute name and value pairs.</summary>
         [ContentSerializer(Optional = true)] public Dictionary<string, string> Attributes = new Dictionary<string, string>();
         [ContentSerializer(Optional = true)] public List<ThemeStateContent> States = new List<ThemeStateContent>();
+
+        internal void Write(ContentWriter output)
+        {
+            output.Write(Name);
+            output.Write(Inherits ?? "");
+            output.Write(Attributes.Count);
+            // Attribute count, then each key and value as strings, in the dictionary's
+            // enumeration order.
+            foreach (var attribute in Attributes)
+            {
+                output.Write(attribute.Key);
+                output.Write(attribute.Value);
+            }
+            output.Write(States.Count);
+            foreach (var state in States) state.Write(output);
+        }
     }
 
     public class ThemeStateContent
@@ -82,6 +122,18 @@
         /// </summary>
         [ContentSerializer(Optional = true)] public float? Opacity;
         [ContentSerializer(Optional = true)] public List<ThemeImageContent> Images = new List<ThemeImageContent>();
+
+        internal void Write(ContentWriter output)
+        {
+            output.Write(Name);
+            output.Write(IsInherited);
+            output.Write(Foreground.HasValue);
+            if (Foreground.HasValue) output.Write(Foreground.Value);
+            output.Write(Opacity.HasValue);
+            if (Opacity.HasValue) output.Write(Opacity.Value);
+            output.Write(Images.Count);
+            foreach (var image in Images) image.Write(output);
+        }
     }
 
     public class ThemeImageContent
@@ -107,6 +159,25 @@
         /// </summary>
         [ContentSerializer(Optional = true)] public Rectangle Source = new Rectangle(0, 0, 32, 32);
         [ContentSerializer(Optional = true)] public int VerticalAlignment;
+
+        internal void Write(ContentWriter output)
+        {
+            // Image fields go out in the order the reader takes them, not in declaration order:
+            // Border, Color, HorizontalAlignment, IsOverlay, Margin, Name, the Texture flag,
+            // Source and VerticalAlignment.
+            output.Write(Border);
+            output.Write(Color);
+            output.Write(HorizontalAlignment);
+            output.Write(IsOverlay);
+            output.Write(Margin);
+            // Name is written without a flag, so it must not be null; its default is empty.
+            output.Write(Name);
+            output.Write(Texture != null);
+            if (Texture != null) output.Write(Texture);
+            output.Write(Source.X); output.Write(Source.Y);
+            output.Write(Source.Width); output.Write(Source.Height);
+            output.Write(VerticalAlignment);
+        }
     }
 
     [ContentTypeWriter]
@@ -115,73 +186,13 @@
         protected override void Write(ContentWriter output, ThemeContent value)
         {
             output.Write(value.Textures.Count);
-            foreach (var texture in value.Textures)
-            {
-                output.Write(texture.Name);
-                output.Write(texture.Texture);
-            }
+            foreach (var texture in value.Textures) texture.Write(output);
             output.Write(value.Fonts.Count);
-            foreach (var font in value.Fonts)
-            {
-                output.Write(font.Name);
-                output.Write(font.IsDefault);
-                output.Write(font.PathOrName);
-                output.Write(font.Size);
-                output.Write(font.Style);
-            }
+            foreach (var font in value.Fonts) font.Write(output);
             output.Write(value.Tags.Count);
-            foreach (var tag in value.Tags)
-            {
-                output.Write(tag.Name);
-                output.Write(tag.Color.HasValue);
-                if (tag.Color.HasValue) output.Write(tag.Color.Value);
-                output.Write(tag.Font != null);
-                if (tag.Font != null) output.Write(tag.Font);
-            }
+            foreach (var tag in value.Tags) tag.Write(output);
             output.Write(value.Styles.Count);
-            foreach (var style in value.Styles)
-            {
-                output.Write(style.Name);
-                output.Write(style.Inherits ?? "");
-                output.Write(style.Attributes.Count);
-                // Attribute count, then each key and value as strings, in the dictionary's
-                // enumeration order.
-                foreach (var attribute in style.Attributes)
-                {
-                    output.Write(attribute.Key);
-                    output.Write(attribute.Value);
-                }
-                output.Write(style.States.Count);
-                foreach (var state in style.States)
-                {
-                    output.Write(state.Name);
-                    output.Write(state.IsInherited);
-                    output.Write(state.Foreground.HasValue);
-                    if (state.Foreground.HasValue) output.Write(state.Foreground.Value);
-                    output.Write(state.Opacity.HasValue);
-                    if (state.Opacity.HasValue) output.Write(state.Opacity.Value);
-                    output.Write(state.Images.Count);
-                    foreach (var image in state.Images)
-                    {
-                        // Image fields go out in the order the reader takes them, not in
-                        // declaration order: Border, Color, HorizontalAlignment, IsOverlay,
-                        // Margin, Name, the Texture flag, Source and VerticalAlignment.
-                        output.Write(image.Border);
-                        output.Write(image.Color);
-                        output.Write(image.HorizontalAlignment);
-                        output.Write(image.IsOverlay);
-                        output.Write(image.Margin);
-                        // Name is written without a flag, so it must not be null; its default is
-                        // empty.
-                        output.Write(image.Name);
-                        output.Write(image.Texture != null);
-                        if (image.Texture != null) output.Write(image.Texture);
-                        output.Write(image.Source.X); output.Write(image.Source.Y);
-                        output.Write(image.Source.Width); output.Write(image.Source.Height);
-                        output.Write(image.VerticalAlignment);
-                    }
-                }
-            }
+            foreach (var style in value.Styles) style.Write(output);
         }
 
         /// <summary>
